The example host can run only one scripts folder. If `--scripts` is given more than once, the last folder silently wins and the others are dropped, so trying a small change on top of a base set of scripts means copying the whole set first. Let `--scripts` be repeated, with the folders laid over each other in the order given. A later folder's file should replace an earlier one's of the same relative path, with a console line saying so, and the last folder that has an `index.json` should supply the index. Runs with one folder or none must pack what they pack today.

The argument loop keeps the scripts folder in a single string, and every `--scripts` it meets overwrites the one before. Nothing complains, so a command line naming two folders looks accepted while only the second has any effect. Everything after that is built for one root: `files` is the listing of that folder, `scriptRoot` is the folder itself, and `PackCore` takes both and makes each entry name relative to that root.

That matters because this host exists to run scripts against the engine, and the natural way to try something is a small folder with one or two altered files over a complete set. Today that takes a merged copy on disk, which goes stale as soon as the base set changes. The merge belongs where the archive is written, since that is where relative names are already worked out.

So `scripts` becomes a list, and each folder turns into a layer: its root together with the files found under it. The pairing is needed because an entry name only makes sense relative to the folder its file came from. It also gives the case without `--scripts` a home: a layer rooted at `AppContext.BaseDirectory` that holds just `updater.lua`. Passing only folder paths to `PackCore` and listing them there would pull in everything beside the program in that case, which is not what happens now.

For the overlay itself I could write the folders in the order given and let later entries repeat earlier names. That leaves duplicate names in the zip, and which one a reader picks is up to the reader, so I don't want to lean on it. Collecting everything into a map first and writing it out afterwards would work, but the entry order would then hang on the map's enumeration. Walking the layers from last to first and skipping a name that is already packed avoids both: the first file met for a name is the winner, it is written straight away, and a single folder is still written in the order its listing gives.

Take `--scripts base --scripts mod`, where `base` holds `main.lua`, `util.lua` and an `index.json`, and `mod` holds only `main.lua`. Under the present lines `scripts` ends up as `mod`, so the archive contains the built-in `{"bundles":[]}` index and `Assets/Scripts/main.lua`, and `util.lua` is missing. Under the new lines the index comes from `base`, `main.lua` comes from `mod`, and `util.lua` and the copy of `index.json` under `Assets/Scripts/` come from `base`. The console shows `example: main.lua from base is replaced by mod`.

With three folders `a`, `b` and `c` that all carry `main.lua`, the one from `c` is packed and two lines are printed, for `b` and then for `a`, both naming `c`. That is why I remember the root each name was packed from and not merely that it was packed. The message is worth having because an accidental clash would otherwise be as silent as the dropped folder is today. With one layer, no relative name can occur twice, so an ordinary run prints nothing extra.

The index is taken whole from the last folder that has one. Merging the bundle lists would mean parsing the JSON here and deciding what two entries for the same bundle mean, and this host has no business knowing that format. The same folder also wins for the `index.json` packed among the scripts, so the two copies agree. If no folder has one, the empty bundle list is used as before.

Some edges stay simple. All listings are made before `PackCore` opens the zip, so a folder that doesn't exist still fails before `core.zip` is touched. Names are compared exactly, so `Main.lua` and `main.lua` remain two entries, which suits zip names. Giving the same folder twice packs it once and reports each of its files as replaced, which is noisy but correct.

A test should pack two folders with one shared and one unshared file, then check that each name occurs once, that the shared one has the later folder's bytes, and that swapping the folders swaps the result. It should also cover an index present only in the earlier folder, and pin the entries for one folder and for no `--scripts` at all, since those are the runs that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using Sylania.Game;
@@ -8,16 +9,18 @@
 // The host's part of the start: what the engine and the scene would do. It sets the engine's
 // folders, packs the start scripts into core.zip where App.Startup looks for it, builds the scene
 // objects GameApp needs and runs frames until Application.Quit() or the frame limit.
+// --scripts may be given several times: the folders are laid over each other in that order, and
+// a later folder's file replaces an earlier one's of the same relative path.
 public static class Program
 {
 	public static int Main(string[] args)
 	{
-		string scripts = null;
+		var scripts = new List<string>();
 		int frames = 300;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--scripts")
-				scripts = args[i + 1];
+				scripts.Add(args[i + 1]);
 			else if (args[i] == "--frames")
 				frames = int.Parse(args[i + 1]);
 		}
@@ -30,11 +33,12 @@
 
 		string storage = Path.Combine(Application.temporaryCachePath, "AssetBundles");
 		Directory.CreateDirectory(storage);
-		string[] files = scripts != null
-			? Directory.GetFiles(scripts, "*", SearchOption.AllDirectories)
-			: new[] { Path.Combine(AppContext.BaseDirectory, "updater.lua") };
-		string scriptRoot = scripts ?? AppContext.BaseDirectory;
-		PackCore(Path.Combine(storage, "core.zip"), scriptRoot, files);
+		var layers = new List<(string Root, string[] Files)>();
+		foreach (string folder in scripts)
+			layers.Add((folder, Directory.GetFiles(folder, "*", SearchOption.AllDirectories)));
+		if (layers.Count == 0)
+			layers.Add((AppContext.BaseDirectory, new[] { Path.Combine(AppContext.BaseDirectory, "updater.lua") }));
+		PackCore(Path.Combine(storage, "core.zip"), layers);
 
 		var gui = new GameObject("gui");
 		var canvas = new GameObject("root");
@@ -49,18 +53,31 @@
 		return 0;
 	}
 
-	// Scripts go under Assets/Scripts/, the third search path of App.StartScript; index.json
-	// lists no bundles, unless the folder has its own index.json.
-	static void PackCore(string zipPath, string scriptRoot, string[] files)
+	// Scripts go under Assets/Scripts/, the third search path of App.StartScript. The layers are
+	// walked from the last to the first, so the first file met for a name is the one to pack.
+	// index.json lists no bundles, unless a folder has its own index.json; the last such folder's
+	// is taken whole.
+	static void PackCore(string zipPath, List<(string Root, string[] Files)> layers)
 	{
-		string index = Path.Combine(scriptRoot, "index.json");
+		string index = layers.ConvertAll(layer => Path.Combine(layer.Root, "index.json")).FindLast(File.Exists);
+		var packedFrom = new Dictionary<string, string>();
 		using (var zip = new ZipOutputStream(File.Create(zipPath)))
 		{
-			Add(zip, "index.json", File.Exists(index) ? File.ReadAllBytes(index) : System.Text.Encoding.UTF8.GetBytes("{\"bundles\":[]}"));
-			foreach (string file in files)
+			Add(zip, "index.json", index != null ? File.ReadAllBytes(index) : System.Text.Encoding.UTF8.GetBytes("{\"bundles\":[]}"));
+			for (int i = layers.Count - 1; i >= 0; i--)
 			{
-				string name = Path.GetRelativePath(scriptRoot, file).Replace('\\', '/');
-				Add(zip, "Assets/Scripts/" + name, File.ReadAllBytes(file));
+				string root = layers[i].Root;
+				foreach (string file in layers[i].Files)
+				{
+					string name = Path.GetRelativePath(root, file).Replace('\\', '/');
+					if (packedFrom.TryGetValue(name, out string winner))
+					{
+						Console.WriteLine("example: {0} from {1} is replaced by {2}", name, root, winner);
+						continue;
+					}
+					packedFrom.Add(name, root);
+					Add(zip, "Assets/Scripts/" + name, File.ReadAllBytes(file));
+				}
 			}
 		}
 	}
